At the potion merchant, Skill Down gives up on ticked skills and masteries it could still take down. A skill refused once is skipped for the rest of the visit, even when the skill that needed it goes down right afterwards. A skill or mastery request that the server answers late is sent again, and the repeat can then be reported as a refusal although the level is already gone. Refused skills should get another chance once other skills have gone down, without repeating their warning, and a request that has already taken effect should count as accepted and not be sent again.

There are two ways a visit to the merchant stops short of what it could do, and they share a root: a "no" is taken as final when it is not. One sits in the loop of RemoveSkills, the other in the resend loops of TakeDown and LowerMastery. In both, something ticked for removal stays learned while potions are still in the bag.

In RemoveSkills, when TakeDown returns false the skill's Basic_Group goes into the refused set, and every later round picks the first ticked skill whose group is not in that set. Nothing ever takes a group out again. The warning itself guesses at "gold, or a skill that needs it?", and the second guess is exactly the case that can change during the visit: the skill that needs it may be ticked as well, and may go down one round later.

Take two ticked skills, A and B, where B needs A and the list happens to put A first. Under the present lines A is asked for, refused and added to refused; B is then taken down; the next round finds no skill outside refused, so skill is null and the loop breaks. A stays learned although nothing needs it any more. With the new lines the same round sees that B went down after a refusal, empties refused, picks A again, and A comes off if a potion is left.

The simplest cure would be to empty refused after every success, but I do not want that. The list is rebuilt each round, and a skill refused for lack of gold would probably come back ahead of the others each time. With five such skills in front of a long list, every success would cost five more refusals, and the loop is capped at 200 rounds. So the refused groups stay aside until nothing else is left to try, and only then come back together.

I also need a reason to let them back, or the loop would ask for the same hopeless skills until the cap. The retry flag is set only when a skill goes down while refused is not empty. If everything is refused and nothing goes down, the loop ends as it does today, with no extra request. If the only success came before the refusal, nothing has changed since the refusal either, and again there is no second attempt. Each further pass therefore needs a success in the one before it.

The check for a potion keeps its weight: the groups come back only when a potion is there, and a null potion still ends the loop. When the list is truly empty while retry is set, the refused set is cleared, the fresh pick is null as well, and the same break is reached.

The warning for a refused skill should not be printed again on every pass, since it says nothing new the second time. I remember the ids already warned about and keep the text and the moment of the first warning as they are. I considered holding warnings back until the end of the visit, but that would reorder the log for refusals that never change, for little gain. A skill that is warned about and later taken down simply gets its usual "taken down" line afterwards.

The second cause is time. TakeDown and LowerMastery both send a packet, wait 1500 ms, and on silence sleep 500 ms and send the very same packet again, up to four attempts. Neither looks at whether the first request has worked in the meantime. A slow answer is thus treated like a lost one, and the server is asked to do something it has already done.

Take a mastery at lv.50 with a request for 49 whose answer arrives after 1600 ms. At 1500 ms the present code sees neither a completed callback nor an answer, sleeps, and sends 49 again at about 2000 ms. By then the mastery is at 49 on the server, which probably refuses the repeat. LowerMastery returns false with an error code, and the caller warns about "lv.49 → 49" and leaves that mastery for this visit. With the new lines, the check after the sleep finds mastery.Level at 49, which is not above the wanted level, and the request counts as accepted. The caller goes on with 48.

For a skill the same delay is more harmful, because the false refusal puts the whole group aside with all its levels. Here the sign of success is that the id asked for is no longer among KnownSkills. I note that id before sending and compare against the note, because I have not checked whether the entry is replaced or altered in place when a level goes. The check relies on the regular handling of the answer updating the known skills and the mastery level; the loops already depend on that when they rebuild the list and reread mastery.Level between requests, so I take it as probably sound.

A longer wait than 1500 ms would only move the threshold and make a truly lost packet slower to recover, and dropping the resend would give up on lost packets altogether. Looking at the state keeps the timing and the four attempts while removing the blind repeat. The check also runs when an attempt is answered with a refusal, because a repeat may be turned down just as the first request's result lands. On a first, honest refusal the skill is still known and the mastery still above the wanted level, so it stays a refusal.

Since both methods need the same rule, I give them one shared method for sending and waiting instead of two loops that must be kept in step. They differ in one respect: the mastery answer carries a two-byte error code after a refusal, while TakeDown reads only the first byte. I keep that difference as a parameter, because reading two more bytes from the skill answer could fail if they are not there. Packets, opcodes and field order stay as they are. LowerMastery has to receive the mastery itself, as it now needs the current level and not just the id.

Callers outside are not touched. The plugin only calls Initialize, and the tests use HeartCode and PotionCode and invoke private methods without arguments by name, so a changed parameter on LowerMastery cannot reach them.

Tests should pin down four things. A server that refuses A until B is gone must leave both skills down after one visit, with one warning for A. A server that always refuses must see each ticked group once. An answer delayed to between 1500 and 2000 ms must lead to a single request and no warning, for a skill and for a mastery. And a first request that is never processed must still be followed by a second one, so that the recovery from lost packets is not weakened.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// Takes the ticked skills down, one potion for each skill, as long as there are
-    /// potions and skills, then lowers the masteries.
+    /// potions and skills, then lowers the masteries. A refused skill is asked for again once the
+    /// others are down, as one of them may have needed it.
     /// </summary>
     private static void RemoveSkills(string npcCodeName)
     {
@@ -206,6 +207,9 @@
         {
             Choose(6, 12804);
             var refused = new HashSet<string>();
+            var warned = new HashSet<uint>();
+            // True once a skill went down after a refusal: the refused ones are worth another try.
+            var retry = false;
 
             // The 200-round cap ends the loop even if the skill list never empties.
             for (var round = 0; round < 200; round++)
@@ -213,20 +217,34 @@
                 // The potion is read again each round because every skill taken down uses one.
                 var potion = Game.Player.Inventory.GetNormalPartItems(i => i.Record?.CodeName == PotionCode)?.FirstOrDefault();
                 // The list is rebuilt each round, so a skill taken down drops out. Refused groups
-                // are skipped for the rest of this visit, and so are all their levels.
+                // are skipped with all their levels until every other skill has been tried.
                 var skill = SkillsToRemove().FirstOrDefault(s => !refused.Contains(s.Record.Basic_Group));
+                if (potion is not null && skill is null && retry)
+                {
+                    // Only refused groups are left, and the skill that needed one of them may be
+                    // gone by now. Each further pass takes a success in the pass before, so
+                    // hopeless skills are not asked for over and over.
+                    refused.Clear();
+                    retry = false;
+                    skill = SkillsToRemove().FirstOrDefault();
+                }
+
                 if (potion is null || skill is null)
                     break;
                 if (!TakeDown(potion.Record.ID, skill))
                 {
-                    // that skill is skipped, the others go on
+                    // that skill is put aside, the others go on
                     refused.Add(skill.Record.Basic_Group);
-                    Log.Warn($"[Skill Down] [{skill.Record.GetRealName()} lv.{skill.Record.Basic_Level}] was not taken down (gold, or a skill that needs it?).");
+                    // said once per skill, even when it is refused again later in the visit
+                    if (warned.Add(skill.Id))
+                        Log.Warn($"[Skill Down] [{skill.Record.GetRealName()} lv.{skill.Record.Basic_Level}] was not taken down (gold, or a skill that needs it?).");
                     // A refused skill costs no round of waiting. The next ticked skill is tried at
                     // once.
                     continue;
                 }
 
+                if (refused.Count > 0)
+                    retry = true;
                 Log.Notify($"[Skill Down] [{skill.Record.GetRealName()} lv.{skill.Record.Basic_Level}] taken down.");
                 Thread.Sleep(1000);
             }
@@ -304,7 +322,7 @@
                 }
 
                 var lowered = (byte)(mastery.Level - 1);
-                var (accepted, error) = LowerMastery(potion.Record.ID, mastery.Id, lowered);
+                var (accepted, error) = LowerMastery(potion.Record.ID, mastery, lowered);
                 if (!accepted)
                 {
                     Log.Warn(error is not null ? $"[Skill Down] Mastery [{name}] lv.{mastery.Level} → {lowered} refused by the server (code 0x{error:X4})." : $"[Skill Down] Mastery [{name}] lv.{mastery.Level} → {lowered}: no answer of the server.");
@@ -321,13 +339,22 @@
     }
 
     /// <summary>Lowers a mastery by one level with a resuscitation potion: true once the server accepts.</summary>
-    private static (bool Accepted, ushort? Error) LowerMastery(uint potionId, uint masteryId, byte level)
+    private static (bool Accepted, ushort? Error) LowerMastery(uint potionId, MasteryInfo mastery, byte level)
     {
         var packet = new Packet(0x7223); // 29187
         packet.WriteUInt(potionId);
-        packet.WriteUInt(masteryId);
+        packet.WriteUInt(mastery.Id);
         packet.WriteByte(level);
-        // The same packet is resent up to 4 times, waiting at most 4 × (1500 + 500) ms in all.
+        return Request(packet, 0xB203, true, () => mastery.Level <= level); // 45571
+    }
+
+    /// <summary>
+    /// Sends a request and waits for its answer: accepted once the server says so, or once
+    /// <paramref name="applied"/> shows that it took effect although its answer came late.
+    /// </summary>
+    private static (bool Accepted, ushort? Error) Request(Packet packet, ushort answerOpcode, bool hasErrorCode, Func<bool> applied)
+    {
+        // The same packet is sent up to 4 times, waiting at most 4 × (1500 + 500) ms in all.
         for (var attempt = 0; attempt < 4; attempt++)
         {
             ushort? error = null;
@@ -335,21 +362,29 @@
             var callback = new AwaitCallback(response =>
             {
                 answered = true;
-                // A first byte of 1 means accepted. Any other value is followed by a 2-byte error
-                // code.
+                // A first byte of 1 means accepted. Any other value is a refusal, followed by a
+                // 2-byte error code for some requests.
                 if (response.ReadByte() == 1)
                     return AwaitCallbackResult.Success;
-                error = response.ReadUShort();
+                if (hasErrorCode)
+                    error = response.ReadUShort();
                 return AwaitCallbackResult.Fail;
-            }, 0xB203); // 45571
+            }, answerOpcode);
             PacketManager.SendPacket(packet, PacketDestination.Server, callback);
             callback.AwaitResponse(1500);
             if (callback.IsCompleted)
                 return (true, null);
-            // A refusal is final, so only silence is retried.
-            if (answered)
+
+            var refused = answered;
+            if (!refused)
+                Thread.Sleep(500); // no answer yet: a late one may still come in
+            // An earlier attempt may have gone through. Asking again would only be refused, and a
+            // refusal of such a repeat means nothing.
+            if (applied())
+                return (true, null);
+            // Only silence is retried.
+            if (refused)
                 return (false, error); // the server answered no
-            Thread.Sleep(500); // no answer: try again
         }
 
         return (false, null); // never any answer
@@ -365,34 +400,9 @@
         packet.WriteUInt(skill.Id);
         packet.WriteByte(0);
 
-        for (var attempt = 0; attempt < 4; attempt++)
-        {
-            var answered = false;
-            var callback = new AwaitCallback(response =>
-            {
-                answered = true;
-                if (response.ReadByte() != 1)
-                    return AwaitCallbackResult.Fail; // refused
-                return AwaitCallbackResult.Success;
-            }, 0xB202); // 45570
-
-            PacketManager.SendPacket(packet, PacketDestination.Server, callback);
-            callback.AwaitResponse(1500);
-            if (callback.IsCompleted)
-                return true;
-            // Only silence leads to another attempt. Any answer that was not an acceptance is a
-            // refusal.
-            switch (answered)
-            {
-                // no answer: try again
-                case false:
-                    Thread.Sleep(500);
-                    break;
-                default:
-                    return false;
-            }
-        }
-
-        return false;
+        // The id is noted before sending, so the check holds even if the entry itself changes.
+        var skillId = skill.Id;
+        return Request(packet, 0xB202, false, // 45570
+            () => Game.Player.Skills.KnownSkills.ToArray().All(s => s?.Id != skillId)).Accepted;
     }
 }
